A handler for a grid click can ask directly whether a column header was hit, but not whether the click landed on a row header, a cell or nothing at all. It also cannot ask whether the click fell inside the current selection. Every context menu or click handler has to work that out by comparing nullable ids itself, which is easy to get wrong for whole-row and whole-column selections. Click events should say which part of the grid was hit and whether it lies within the selection. The existing selection and column-header flags must keep their answers.

The grid events describe a place by two ids, and which one is null carries the meaning. Both set is a cell, only the row id is a whole row, only the column id is a whole column, and neither is nothing. The base class offers three boolean flags for this. The clicked event args hold a second pair with the same convention, yet the only question they answer directly is whether a column header was hit.

So a click on a row header has no name at all. A handler that wants it has to write out the mirrored null test on the clicked ids. The same goes for a click on a cell and for a click where both clicked ids are null. None of this is hard, but it forces each handler to know the null convention, which the flags exist to hide.

The second gap matters more. The class summary says outright that nothing ties the two pairs together. Yet the natural question for a class that holds both a selection and a clicked place is how the one relates to the other. A context menu typically wants to act on the whole selection when the click falls inside it, and on the clicked place otherwise.

The obvious attempt in a handler is to compare both ids for equality, and that is wrong for anything but a single cell. Take a selection of row "r1", so the base pair is "r1" and null, and a click on the cell "r1", "c2". Comparing pairs says they differ, because null is not "c2", although the clicked cell plainly lies in the selected row. With the new property the null column id of the selection means any column, the row ids match, and the answer is true.

For the kind of place I prefer an enum to more booleans. Adding a row-header flag and a cell flag to the clicked class would leave the nothing case still unnamed, and it would repeat the same null tests in more places. One value of None, Cell, Row or Column covers every combination of two nullable ids and can be used in a switch. None comes first, so it is also the default value of the type, which is the sensible reading of an unset area.

The classification goes into one protected static helper on the base class, taking a row id and a column id. It has to be reachable from the derived class, because the clicked pair is stored there and not in the base. The base exposes the result for its own pair as SelectedArea, and the clicked class exposes it for its pair as ClickedArea. Handlers do not need the helper itself, so it stays out of the public surface.

I also let the three selection flags and IsColumnHeaderClick read from these values. That is not strictly required, but leaving four hand-written null tests next to a helper that encodes the same rule invites the two to drift apart. The results are identical. With a null row id and "c1", the present column test gives true; the helper skips its first branch, returns Column, and the flag is true again. With both ids null, the helper returns None and all three flags stay false, as the existing comment promises.

The containment rule treats a null id in the selection as a wildcard and a set id as something that must match. The trap is the empty selection: with both ids null, both halves of the condition would pass and every click would count as inside a selection that does not exist. That is why the property first checks for None and returns false. Without that check, a click on "r1", "c1" with nothing selected would come back as true.

The other direction needs care too. If the cell "r1", "c1" is selected and the user clicks the header of row "r1", the clicked column id is null. The selection's column id "c1" does not match null, so the answer is false. That is what I want, since a whole row is not contained in one of its cells. Likewise, with row "r1" selected, a click on the header of column "c1" has a null clicked row id and gives false, even though the row and the column cross.

A click that hits nothing falls out of the same condition. Any non-empty selection has at least one id set, and that id cannot equal null, so the result is false without a separate branch. Ids are compared with the ordinary string operator, so case matters. An empty string still counts as a set id, exactly as the null tests treat it now.

The property sits on the clicked class and not on the base, because only there are two pairs to compare. It assumes that the base pair of a click event describes the selection at the time of the click. The flag names on the base class point that way, but whoever raises the event decides it, so that should still be checked at the place where the grid builds these args.

For existing callers nothing has to move. The constructors keep their parameters, and the current properties keep their names and answers, so the new members are purely additional. The one comment that becomes false is the sentence saying nothing ties the pairs together, and it has to describe the new relation instead. The comment on the column-header flag still holds, as does the one on the cell flag.

A test should pin both areas for all four null combinations and check the old flags alongside them. For containment it should cover a selected cell clicked itself, a selected row clicked on its header and on one of its cells, and the same for a column. The negative cases deserve equal weight: a cell in another row, a row header when only a cell of that row is selected, a click on nothing, and above all any click while the selection is empty.

@@ -3,6 +3,32 @@
 namespace Renlerio.MPC.WinApps.Common.Controls
 {
     /// <summary>
+    /// Names the part of the grid that a pair of row and column ids stands for.
+    /// </summary>
+    public enum DotGridArea
+    {
+        /// <summary>
+        /// Neither id is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both ids are set.
+        /// </summary>
+        Cell,
+
+        /// <summary>
+        /// Only the row id is set.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// Only the column id is set.
+        /// </summary>
+        Column
+    }
+
+    /// <summary>
     /// Carries the row and column ids of a grid event. Which of the two ids is null tells whether
     /// the event is about one cell, a whole row or a whole column.
     /// </summary>
@@ -28,22 +54,43 @@
         }
 
         /// <summary>
+        /// The part of the grid that RowId and ColumnId stand for.
+        /// </summary>
+        public DotGridArea SelectedArea
+        {
+            get { return GetArea(_rowId, _columnId); }
+        }
+
+        /// <summary>
         /// A cell needs both ids set. If both ids are null, none of the three selection flags is
         /// true.
         /// </summary>
         public bool IsCellSelection
         {
-            get { return _rowId != null && _columnId != null; }
+            get { return SelectedArea == DotGridArea.Cell; }
         }
 
         public bool IsRowSelection
         {
-            get { return _rowId != null && _columnId == null; }
+            get { return SelectedArea == DotGridArea.Row; }
         }
 
         public bool IsColumnSelection
         {
-            get { return _rowId == null && _columnId != null; }
+            get { return SelectedArea == DotGridArea.Column; }
+        }
+
+        /// <summary>
+        /// Only null counts as a missing id; an empty string is an id like any other.
+        /// </summary>
+        protected static DotGridArea GetArea(string rowId, string columnId)
+        {
+            if (rowId != null)
+            {
+                return columnId != null ? DotGridArea.Cell : DotGridArea.Row;
+            }
+
+            return columnId != null ? DotGridArea.Column : DotGridArea.None;
         }
     }
 
@@ -89,7 +136,8 @@
 
     /// <summary>
     /// Keeps two separate id pairs: the base pair from rowId and columnId, and a clicked pair.
-    /// Nothing here ties the two pairs together.
+    /// The two pairs may name different places; IsClickInSelection tells whether the clicked pair
+    /// lies within the base pair.
     /// </summary>
     public class DotGridClickedEventArgs : DotGridEventArgs
     {
@@ -114,12 +162,39 @@
         }
 
         /// <summary>
+        /// The part of the grid that was hit. Row and Column stand for a click on a header, None for
+        /// a click that hit neither a row nor a column.
+        /// </summary>
+        public DotGridArea ClickedArea
+        {
+            get { return GetArea(_clickedRowId, _clickedColumnId); }
+        }
+
+        /// <summary>
         /// This is true when only a column was hit, for example with a null clickedRowId and a
         /// non-null clickedColumnId.
         /// </summary>
         public bool IsColumnHeaderClick
         {
-            get { return _clickedRowId == null && _clickedColumnId != null; }
+            get { return ClickedArea == DotGridArea.Column; }
+        }
+
+        /// <summary>
+        /// A selected row or column contains its header and all of its cells, a selected cell only
+        /// itself. This is false when nothing is selected.
+        /// </summary>
+        public bool IsClickInSelection
+        {
+            get
+            {
+                if (SelectedArea == DotGridArea.None)
+                {
+                    return false;
+                }
+
+                return (RowId == null || RowId == _clickedRowId)
+                    && (ColumnId == null || ColumnId == _clickedColumnId);
+            }
         }
     }
 }
